Multi-line replies from the reader look wrong in the Transmit Command log. Bare line feeds show up as one run-on line, and a reply that ends in a line break leaves an empty line after it. Every reply line should appear on its own log line, with no blank lines in between.

AddLine appends whatever text it gets, followed by Environment.NewLine. Both manager handlers pass e.Content through almost unchanged. Replies from the reader are free text, so they can use bare "\n" (or "\r") breaks, and they often end in a break of their own. The log is a Windows multiline TextBox. It only starts a new line at a CR LF pair, so a bare LF is not shown as a break. For a reply of "a\nb\n", the box receives "a\nb\n\r\n", and "a" and "b" run together on one line. For a reply of "ok\r\n", it receives "ok\r\n\r\n", which leaves an empty line before the next entry.

I want to fix this once, in AddLine, rather than in each handler. The error handler puts "Error: " in front of the content, and any other caller of AddLine has the same exposure. Normalising where the text meets the TextBox covers the echo line, replies and errors alike. I will write it as a small private static helper so the rule stays in one place. The helper folds CR LF and lone CR into LF, trims trailing LFs, and then turns every LF into Environment.NewLine. I only trim trailing breaks. Leading text and inner blank lines of a reply could carry meaning, so they stay as they are.

The normalisation goes in the branch that actually appends. That way it runs once, after any BeginInvoke hop, and the threading logic is untouched. The echo "> " + command never holds breaks, so it comes out exactly as today. A null e.Content used to append just a newline. The helper returns an empty string for null, so that case also stays the same. An error with content "bad\n" becomes "Error: bad" on one line.

A test should raise MessageArrived with content "a\nb\n" and check that the log holds "a" and "b" on separate lines with no blank line after them. A second check should confirm that "ok\r\n" and "ok" produce the same log text.

@@ -79,7 +79,8 @@
 				BeginInvoke(new Action<string>(AddLine), line);
 				return;
 			}
-			textBoxLog.AppendText(line + Environment.NewLine);
+			// Replies may use bare LF or CR breaks and end with one; the box only breaks on CR LF.
+			textBoxLog.AppendText(NormalizeLineBreaks(line) + Environment.NewLine);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +94,18 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Turns every line break of the text into the CR LF pair the log box needs and drops
+		/// trailing breaks, so a multi-line reply shows as separate lines without an empty one after it.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return normalized.TrimEnd('\n').Replace("\n", Environment.NewLine);
 		}
 
 		#endregion
